The SQL Server options of this context cannot be changed. The SaveChanges batch size is fixed at 50, and `OnConfiguring` is sealed. A derived context therefore cannot pick a different batch size, set a command timeout, or turn on retries for transient failures.

Callers should be able to choose the batch size when they construct the context. Derived contexts should get a supported way to adjust the remaining SQL Server options. Existing construction with just a repository and a connection string must keep behaving exactly as it does today, with batches of 50.

Today `OnConfiguring` calls `UseSqlServer` with the stored connection string. Inside the options callback the only thing it does is `optionsBuilder.MaxBatchSize(50)`, and a comment states the limit of 50 statements per batch. The method is `protected sealed override`. So nothing below this class can touch the SQL Server configuration, and nothing above it can pass anything in. The only public constructor takes a repository and a connection string. The context's whole configuration is therefore decided here, with one hard-coded number.

That is a real gap for a base class that exists to be derived from. The program already has an `ExampleDbContext : SqlDbContext`. Repositories build their context in `InitDbContext`, for instance `new SqlDbContext(this, ExampleRepository.ConnectionString)` in the tests. A repository doing bulk inserts may want a larger batch. A slow reporting view may need a longer command timeout. Neither is reachable today.

I considered unsealing `OnConfiguring`, but I don't want to. The sealed modifier probably exists so that a derived context cannot forget to call the base and lose `UseSqlServer` altogether. Instead I keep it sealed and add two narrow openings.

The first is a constructor overload taking `int maxBatchSize`. It stores the value in a new readonly field, and the callback passes that field to `MaxBatchSize`. The existing two-argument constructor chains to the new one with a public constant `DefaultMaxBatchSize` of 50. Every current caller, including the test repository and probably the example context's base call, keeps getting exactly 50.

The second is a `protected virtual void ConfigureSqlServer(SqlServerDbContextOptionsBuilder optionsBuilder)` with an empty body. It is called inside the same callback, right after the batch size is applied. Because it runs last, an override has the final say. It can set a command timeout or enable retry on failure, and it could even call `MaxBatchSize` again if it prefers to decide that itself. `SqlServerDbContextOptionsBuilder` lives in `Microsoft.EntityFrameworkCore.Infrastructure`, which the file already imports, so no new using is needed.

I am also adding a guard. The new constructor rejects a `maxBatchSize` below 1 with `ArgumentOutOfRangeException`, naming the parameter and carrying the value. A batch of zero or fewer statements is meaningless. Failing at construction is clearer than an error surfacing later, at the first `SaveChanges`, from inside EF Core's option handling. I write the exception type fully qualified as `System.ArgumentOutOfRangeException`, in line with how the file already spells `System.Type` and `System.Linq.IQueryable` rather than importing `System`.

The guard runs after `: this()` has already scanned the public methods for FuncViews, so a rejected context has done a little wasted reflection. That is harmless. The two-argument path always passes 50 and never reaches the throw.

Some other things must stay the same. The `OnModelCreating` registration of FuncViews and the repository hook are untouched, and so is the private constructor's scanning. The inline comment about 50 statements would become false, so it now refers to the configured size. The header comment gains a sentence about the batch-size default and the new hook. Behaviour for current callers does not change.

As examples: `new SqlDbContext(repo, cs)` configures SQL Server with `MaxBatchSize(50)`, just as before. `new SqlDbContext(repo, cs, 200)` configures it with `MaxBatchSize(200)`. `new SqlDbContext(repo, cs, 0)` throws `ArgumentOutOfRangeException` for `maxBatchSize` with the value 0, where today no such call is possible at all. A derived context overriding `ConfigureSqlServer` to call `CommandTimeout(120)` gets that timeout on top of the batch size.

Tests should pin down four things. The two-argument constructor still yields a max batch size of 50 in the built options. This can be read from the SQL Server options extension on `Database` or the context options. The three-argument constructor yields the given value. Zero and negative values throw with the right parameter name. Finally, an override of `ConfigureSqlServer` is invoked once during configuration and its settings win over the earlier batch size call.

@@ -4,6 +4,8 @@
  * argument, keyed by that return type. OnModelCreating registers each one as a database function
  * and then calls the repository's model hook. SqlRepository.FunView looks methods up by
  * typeof(IQueryable<T>), so a method must return exactly that type to be found.
+ * SaveChanges batches hold DefaultMaxBatchSize statements unless the constructor is given
+ * another size, and derived contexts can set further SQL Server options in ConfigureSqlServer.
  */
 using Soltetia.Configuration;
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +24,9 @@
     {
         private readonly SqlRepository repository;
         private readonly string connectionString;
+        private readonly int maxBatchSize;
+        /// <summary>Statements per SaveChanges batch when no other size is given.</summary>
+        public const int DefaultMaxBatchSize = 50;
         private SqlDbContext() {
             FuncViews = new Dictionary<System.Type, MethodInfo>();
             foreach (var item in this.GetType().GetMethods())
@@ -42,20 +47,38 @@
             get;
             private set;
         }
-        public SqlDbContext(SqlRepository repository, string connectionString) : this()
+        public SqlDbContext(SqlRepository repository, string connectionString)
+            : this(repository, connectionString, DefaultMaxBatchSize)
         {
+        }
+        public SqlDbContext(SqlRepository repository, string connectionString, int maxBatchSize) : this()
+        {
+            if (maxBatchSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxBatchSize), maxBatchSize,
+                    "The batch size must be at least 1.");
+            }
             this.repository = repository;
             this.connectionString = connectionString;
-
+            this.maxBatchSize = maxBatchSize;
         }
         protected sealed override void OnConfiguring(DbContextOptionsBuilder options)
         {
              
             options.UseSqlServer(connectionString, optionsBuilder => 
             {
-                // Limits SaveChanges to at most 50 statements per batch sent to the server.
-                optionsBuilder.MaxBatchSize(50);
+                // Limits SaveChanges to at most maxBatchSize statements per batch sent to the server.
+                optionsBuilder.MaxBatchSize(maxBatchSize);
+                // Derived contexts get the last word on the remaining SQL Server options.
+                ConfigureSqlServer(optionsBuilder);
             });
+        }
+        /// <summary>
+        /// Called from OnConfiguring after the batch size is set, so a derived context can set
+        /// further SQL Server options such as a command timeout or retries on failure.
+        /// </summary>
+        protected virtual void ConfigureSqlServer(SqlServerDbContextOptionsBuilder optionsBuilder)
+        {
         }
         protected sealed override void OnModelCreating(ModelBuilder modelBuilder)
         {
